Loading a stored document, starting one for a third party and switching configuration can overlap on a document screen, and whichever answer arrives last wins. A slow load can replace the document the user asked for afterwards, and a document made with a dropped configuration can reappear under the new one.

The screen should always end up with what was requested last. Late answers should change nothing and announce no loaded document. Screens also need a bindable way to know that a document is still on its way, so they can show it.

LoadById and SetTercero both await EngineFuncs and then write straight into the helper's state. LoadById sets Config and Document and raises DocumentLoaded; SetTercero sets Document. Neither checks whether anything else was asked for during the await. The only condition after the await in LoadById is that the document is not null, and SetTercero has none at all. So the final state depends on which call finishes last, not on which one the user made last.

Take LoadById("A") that is slow, followed by LoadById("B") that is quick. Today B arrives, Config and Document become B's and DocumentLoaded fires for B. Then A arrives, overwrites both and fires DocumentLoaded again for A, so the user is looking at a document they had already moved away from. With the new lines A takes request number 1 and B takes 2. B finishes, 2 equals the last number, and it goes on screen. When A finishes, 1 is not 2, so the method returns before touching Config, Document or the event.

ChangeConfig is the worse case. It replaces Config, sets Document to null and returns immediately, and its comment promises that the old document is dropped. If SetTercero is still awaiting CreateDocument with the old configuration, its result lands afterwards and the screen holds the new Config beside a Document built from the old one. A pending LoadById would even put its own doc.Config back over the new one. Now ChangeConfig advances the counter as well: the pending SetTercero holds 1, the counter is 2, and Document stays null. The treasury view model calls both SetTercero and ChangeConfig on the same helper, so the combination is a realistic one.

I considered a CancellationToken, but the EngineFuncs calls here take none, and cancelling would not settle ordering by itself, because an answer can already be on its way back. Blocking a second request while the first runs would be simpler, but it makes the user wait for something they no longer want, and ChangeConfig completes synchronously. A plain request counter gives the rule I want with little state: the last request owns the screen. The superseded work still runs to its end; only its result is ignored.

The same counter makes an honest busy flag possible. CargandoDocumento goes through SetProperty like its neighbours, so a screen can bind to it. It turns true when a request starts, and only the current request may turn it false; otherwise A finishing early would hide the indicator while B is still loading. ChangeConfig turns it off directly, since after it nothing pending matters. The clearing sits in a finally, so a failed load does not leave the screen looking busy forever. The exception still reaches whoever awaited the call, superseded or not.

In LoadById I raise DocumentLoaded after the finally, not inside the try. By the time a handler runs, Config and Document are set and the flag is already off, so a handler that starts another request begins from a settled state. The treasury view model attaches an async handler there, which makes this ordering worth having. For a load that nothing overtakes, the event still comes after both assignments, as it does today.

Some details stay deliberately as they are. A tercero without a Key returns before a request number is taken, so it does not displace a load in progress. A document that is not found leaves the screen untouched, but it does count as the latest request, so an older pending load no longer appears after it. SetTercero still writes IdTercero into the current Config before the await. Assigning Document directly through its public setter does not count as a request, and a pending load may still replace it.

Callers should notice one consequence. Awaiting LoadById or SetTercero no longer means that this call's document is the one on screen: after being overtaken, Document may be an earlier one, or null if ChangeConfig intervened. Code that uses GuiHelper.Document right after the await already depended on timing, but those places still have to be checked for null. I am keeping the return type as Task so existing calls need no change. The counter is a plain int because these methods are probably always called from the UI thread, where continuations resume too; it is not meant to arbitrate between threads.

Tests should pin the ordering with calls whose completion can be controlled: two loads finishing in reverse order leave the second document and raise DocumentLoaded once, and ChangeConfig during a pending SetTercero leaves Document null and the new Config in place. The flag should stay true while the newer request runs, even after the older one ends, and should be false after a failure. Controlling completion probably needs some seam around EngineFuncs, since the calls are static.

@@ -14,7 +14,8 @@
     /// The state of a document screen of the engine (025's EngineDocumentView and its header, detail, totals and cash
     /// parts, 003's TesoreriaVM): the configuration the documents are made with, the engine document on screen and its
     /// extra captures. A screen starts with no document: it comes from LoadById (an existing or draft document) or from
-    /// SetTercero (a new document for the third party chosen).
+    /// SetTercero (a new document for the third party chosen). Both are asynchronous and can overlap: the screen keeps
+    /// what was asked for last, and an answer that arrives after a newer request is ignored.
     /// </summary>
     public class EngineGuiHelper : BaseModel
     {
@@ -22,6 +23,9 @@
         private EngineDocument _Document;
         private AsyncObservableCollection<ICapturaAdicionalEngineDoc> _CapturasAdicionales;
         private IntEnumList _ModoTesoreriaSeleccionado;
+        private bool _CargandoDocumento;
+        // Number of the last request made to the screen: only the request that holds it may change what is shown.
+        private int _UltimaSolicitud;
 
         public EngineGuiHelper(EngineConfig config) : this(config, false)
         {
@@ -41,6 +45,8 @@
 
         public EngineConfig Config { get => _Config; private set => SetProperty(ref _Config, value); }
         public EngineDocument Document { get => _Document; set => SetProperty(ref _Document, value); }
+        /// <summary>True while the document asked for last is still being loaded or created.</summary>
+        public bool CargandoDocumento { get => _CargandoDocumento; private set => SetProperty(ref _CargandoDocumento, value); }
         public AsyncObservableCollection<ICapturaAdicionalEngineDoc> CapturasAdicionales { get => _CapturasAdicionales; set => SetProperty(ref _CapturasAdicionales, value); }
         public bool ModoTesoreria { get; }
         public IntEnumList ModoTesoreriaSeleccionado { get => _ModoTesoreriaSeleccionado; set => SetProperty(ref _ModoTesoreriaSeleccionado, value); }
@@ -53,12 +59,21 @@
         /// <summary>Puts the stored document idDocumento on screen, in the processing mode of the configuration.</summary>
         public async Task LoadById(string idDocumento)
         {
-            var context = Cx.Default();
-            var doc = await EngineFuncs.LoadDocument(idDocumento, Config.ModoProcesamiento, context, Config);
-            if (doc == null)
-                return;
-            Config = doc.Config;
-            Document = doc;
+            var solicitud = IniciarSolicitud();
+            EngineDocument doc;
+            try
+            {
+                var context = Cx.Default();
+                doc = await EngineFuncs.LoadDocument(idDocumento, Config.ModoProcesamiento, context, Config);
+                if (doc == null || !EsVigente(solicitud))
+                    return;
+                Config = doc.Config;
+                Document = doc;
+            }
+            finally
+            {
+                TerminarSolicitud(solicitud);
+            }
             DocumentLoaded?.Invoke(this, new DocumentLoadedEventArgs(doc));
         }
 
@@ -68,16 +83,43 @@
             if (tercero?.Key == null)
                 return;
             Config.IdTercero = Convert.ToDecimal(tercero.Key);
-            Document = await EngineFuncs.CreateDocument(Config, context);
+            var solicitud = IniciarSolicitud();
+            try
+            {
+                var doc = await EngineFuncs.CreateDocument(Config, context);
+                if (EsVigente(solicitud))
+                    Document = doc;
+            }
+            finally
+            {
+                TerminarSolicitud(solicitud);
+            }
         }
 
-        /// <summary>Takes another configuration: the document on screen was made with the old one and is dropped.</summary>
+        /// <summary>Takes another configuration: the document on screen was made with the old one and is dropped, and so
+        /// is any document still being loaded or created.</summary>
         public Task ChangeConfig(EngineConfig config)
         {
+            _UltimaSolicitud++;
             Config = config;
             Document = null;
             CapturasAdicionales = new AsyncObservableCollection<ICapturaAdicionalEngineDoc>();
+            CargandoDocumento = false;
             return Task.CompletedTask;
+        }
+
+        private int IniciarSolicitud()
+        {
+            CargandoDocumento = true;
+            return ++_UltimaSolicitud;
+        }
+
+        private bool EsVigente(int solicitud) => solicitud == _UltimaSolicitud;
+
+        private void TerminarSolicitud(int solicitud)
+        {
+            if (EsVigente(solicitud))
+                CargandoDocumento = false;
         }
     }
 }
